When report elements change, the warning only says that something differs from the last template modification. The user has to open the full list of report element IDs and work out which ones are new or gone. The warning should name the IDs that the latest change added and removed, and stay short when there are many, so the template can be corrected directly.

OnXmlSourceUpdateRequired holds everything needed to say what changed: the old snapshot in _currentReportIds and the fresh list in ids. It uses them only to decide whether to warn. It then overwrites the snapshot and calls AskForReportUpdate with no arguments, which shows one fixed sentence. The difference is lost as soon as the snapshot is replaced, and the user is left with a link to the full list and no hint of which entries matter.

I want to work out the difference in the handler, before the snapshot is overwritten, and pass it on as text. Having AskForReportUpdate compute it would mean keeping a second snapshot in a field only to serve the message. Marking the entries in the window behind the second link is another option, but the user would still have to open it, and the warning is where the question arises. The new parameter on AskForReportUpdate is optional and defaults to an empty string, so a caller that has no ID difference to report still produces exactly the present sentence.

The text goes after the existing sentence, not into the middle of it. The two handlers seem to be matched to the two links by order, so the links keep their places. The IDs end up in a string that carries link markup. An ID containing angle brackets could therefore confuse the display, and whether such IDs can occur still has to be checked. The wording says "in the latest change" because the comparison is with the previous snapshot, not with the template itself. If a later warning takes the place of an earlier one, it names only its own step.

Take a snapshot of A, B, x and a fresh list of A, B, x, y. At present the user reads only the general sentence. With the change it is followed by " Added in the latest change: y." If B is replaced by C, the warning names C as added and B as removed. With six new IDs r1 to r6, the added part reads "r1, r2, r3, r4, r5 and 1 more". Five names are enough to recognise the change, and the link to the full list covers the rest.

The set difference ignores letter case, which should match how ListsAreEqual treats IDs, so an ID is not named as both added and removed over its casing. Except also drops duplicates. If the lists differ only in how often an ID occurs, both differences are empty and the warning keeps its general text, which is still true. Tests should pin down an addition alone, a removal alone, a replacement, exactly five and then six added IDs, and the duplicate-only case. One more should raise the event twice with the same IDs and expect a single warning, because the snapshot is still replaced before the warning is shown.

@@ -111,10 +111,36 @@
 			IReadOnlyList<string> ids = CollectReportIds();
 			if (ListsAreEqual(this._currentReportIds, ids)) return;
 
+			// Built against the old snapshot, so this has to happen before it is replaced.
+			string changes = DescribeIdChanges(this._currentReportIds, ids);
+
 			// The snapshot is replaced before warning so a repeat event with the same IDs does not
 			// warn again.
 			this._currentReportIds = ids;
-			this.AskForReportUpdate();
+			this.AskForReportUpdate(changes);
+		}
+
+		/// <summary>
+		/// Names the IDs that differ between two snapshots, ignoring case. Gives an empty string if
+		/// only the number of occurrences of an ID differs.
+		/// </summary>
+		private static string DescribeIdChanges(IReadOnlyList<string> previous, IReadOnlyList<string> current)
+		{
+			List<string> added = current.Except(previous, StringComparer.OrdinalIgnoreCase).ToList();
+			List<string> removed = previous.Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+
+			string result = string.Empty;
+			if (added.Count > 0) result += $" Added in the latest change: {FormatIds(added)}.";
+			if (removed.Count > 0) result += $" Removed in the latest change: {FormatIds(removed)}.";
+			return result;
+		}
+
+		private static string FormatIds(IReadOnlyList<string> ids)
+		{
+			// Keeps the notification short; the full list is one click away.
+			const int maxListed = 5;
+			string listed = string.Join(", ", ids.Take(maxListed));
+			return ids.Count > maxListed ? $"{listed} and {ids.Count - maxListed} more" : listed;
 		}
 
 		private void OnPlateAllChange(object sender, PlateAllChangeEventArgs e)
@@ -139,14 +165,15 @@
 			return true;
 		}
 
-		private void AskForReportUpdate()
+		private void AskForReportUpdate(string changes = "")
 		{
 			// The first handler runs the stored save callback and the second opens the ID window.
+			// The changes follow the links so that the links keep their order.
 			this.SaamProvider.Display(KnownNotifications.TemplateUpdateRequired, 
 									  SaamMessageType.Warning, 
 									  true, 
 									  true, 
-									  "Report elements have changed since the last report template modification. Please <a>update the report template</a> as required (a full list of report element IDs is available <a>here</a>).", 
+									  "Report elements have changed since the last report template modification. Please <a>update the report template</a> as required (a full list of report element IDs is available <a>here</a>)." + changes, 
 									  _ => this._saveTemplateAction(),
 									  _ => ShowAvailableIds());
 
